The save dialog always opens with an empty file name, so the user has to type one each time. Nothing ties the file to the configuration's GUID or version. Successive saves are easy to confuse or overwrite. The dialog should propose a name built from the GUID and version it is about to save.

Today SaveFile calls CalculateVolatileExternStateParts first, which either replaces AppState.Extern.GUID with a fresh GUID or raises the version. Only then does it open a SaveFileDialog. The dialog sets AddExtension, DefaultExt and Filter but no FileName, so the name box starts empty. The salt is built right afterwards as "{GUID}+{FileVersion}". The values that identify this save are already known when the dialog opens, but the user never sees them. Two saves of the same configuration end up with whatever names the user happens to type.

I want the dialog to prefill FileName from those same values. I will expose that value as a public SuggestedFileName property rather than inlining it in the initializer. That keeps SaveFile short, and a test can check it without opening a dialog, much as JsonFile can be read directly today. I use the pattern "{GUID}_v{FileVersion}" instead of reusing the salt string. A plus sign is legal in file names but reads oddly, and the salt should stay a private detail of the encryption call. Since AddExtension is true and DefaultExt is "ReaderConfigSave", the dialog appends the extension itself. For GUID "abc" and FileVersion 3 the box now shows "abc_v3", which is saved as "abc_v3.ReaderConfigSave". Before, the same input showed an empty box.

Edge cases matter here. A GUID produced by Guid.NewGuid is always file-name safe. When NewGuidOnSave is false, though, the GUID is whatever the loaded state holds, and that could be empty or contain characters such as '/' or ':'. Each character from System.IO.Path.GetInvalidFileNameChars is replaced with '_'. An empty or whitespace GUID falls back to "ReaderConfig" so the box is never blank. I write System.IO.Path fully qualified because System.IO is not imported.

The Extern update still runs before the dialog, so a cancelled dialog still changes GUID or version as before. I extend that comment to say the suggested name already reflects the new values. A test should set a known GUID and version and assert SuggestedFileName. It should also check that an invalid character in the GUID comes back as an underscore.

@@ -64,13 +64,14 @@
         private void SaveFile(string obj)
         {
             // Runs before the dialog, so Extern is updated (GUID replaced or version raised) even
-            // when the dialog is cancelled.
+            // when the dialog is cancelled, and the suggested file name already shows the new values.
             CalculateVolatileExternStateParts();
 
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 AddExtension = true,
                 DefaultExt = "ReaderConfigSave",
+                FileName = SuggestedFileName,
                 Filter = "Custom Config(*.ReaderConfigSave)| *.ReaderConfigSave"
             };
             if (saveFileDialog.ShowDialog() == true)
@@ -97,6 +98,30 @@
             }
         }
 
+        /// <summary>
+        ///     File name proposed in the save dialog, built from GUID and version; GUID "abc" with
+        ///     FileVersion 3 gives "abc_v3".
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get
+            {
+                string guid = AppState.Extern.GUID;
+                if (string.IsNullOrWhiteSpace(guid))
+                {
+                    return "ReaderConfig";
+                }
+
+                string name = $"{guid}_v{AppState.Extern.FileVersion}";
+                foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(invalid, '_');
+                }
+
+                return name;
+            }
+        }
+
         private void CalculateVolatileExternStateParts()
         {
             // A non-empty custom parameter takes the place of the calculated payload as the Extern
